Battle messages record which pet a player has out only as an index into that player's pet list. The index is -1 until a pet is chosen, and nothing guarantees it fits the list. Every reader has to range-check it, and starting from a team means searching for the player by uid first. We want the message classes to answer "which pet is in play" directly, for a player and for a uid within a team, in both the client and online shapes, giving null when there is none. The wire format and existing members must stay as they are.

The starting point is crtPetIndex. In both player messages its backing field starts at (int)-1, and the member is optional, so a freshly built or freshly read player can easily hold -1. On the client side the comment already spells out the consequence: -1 is never a position in petInfos, so code that indexes petInfos with it must check the range first. That is a rule handed to every caller and kept by none of the classes. The online shape has the same starting value and does not even carry the warning.

The need is therefore a small question with a fiddly answer: which pet is in play. I know that the binding class for battle_client_player_info reads petInfos and crtPetIndex as two separate values and also assigns crtPetIndex freely. So the index can be set to anything from outside, and the two members only mean something together. The class that owns both is the natural place to combine them.

The team messages add a second step. They expose players as a plain list and nothing else, so going from a uid to a pet means walking the list, comparing uid, then applying the index rule. Two steps that can each come up empty are exactly what tends to get half-checked when it is written out at each point of use.

I put a GetCrtPet method on each player class. It tests _crtPetIndex < 0 || _crtPetIndex >= _petInfos.Count and returns null in that case, and otherwise returns the item at that position. Both bounds matter: the lower one covers the default, and the upper one covers an index that was set or received without a matching list, for instance when the pets are left out of a message.

Take a client player that has just been constructed. Its crtPetIndex is -1 and its pet list is empty. Today petInfos[crtPetIndex] on that object throws ArgumentOutOfRangeException. With the new method the lower bound catches -1 and the caller gets null. If the same player has three pets with petID 25, 1 and 4 and crtPetIndex is 1, the method returns the pet whose petID is 1, the same object that petInfos[1] gives. If crtPetIndex is 3 with those three pets, 3 >= 3 holds and the result is null instead of an exception.

I treat the index as counting from zero. The comment on the client member talks about indexing petInfos with it, and a default of -1 for "none" fits a zero-based position. It still has to be checked that no script on the far side of the binding stores a one-based value there, since such a value would pick the neighbouring pet. The comments now state the zero base, so the expectation is at least written down.

On the team classes I add FindPlayer(uint uid), which walks players in list order and returns the first match or null, and a GetCrtPet(uint uid) that goes through it. I keep FindPlayer public because the two empty results differ in meaning: a null pet can come from an unknown uid or from a player with nothing out, and a caller who cares can ask for the player first. Folding both into one null is convenient for those who only want the pet.

With a team whose players have uid 1001 and 1002, where 1002 has crtPetIndex 0 and one pet, GetCrtPet(1002) gives that pet. GetCrtPet(1001) gives null if that player still has the default index, and GetCrtPet(7) gives null because FindPlayer finds nobody. At present each of these takes a hand-written loop over players followed by the range check. If two entries share a uid, the first one wins; nothing in the list prevents duplicates, so I say so in the comment instead of leaving it to be discovered.

These are methods, not properties, on purpose. The message members are properties tagged with ProtoMember, and an untagged property among them would look like a forgotten field. A method without a tag cannot be mistaken for one. Since protobuf-net serializes the tagged members of these contracts, the new methods contribute no bytes, and no field number or default is touched. Old and new builds can exchange the same messages.

One alternative is to make the crtPetIndex setter reject or clamp values outside the list. That would break reading: members can be filled while the pet list is still incomplete, and the existing setter accepts any int that callers give it. It would also silently change what the binding class gets back after an assignment. Checking at lookup time leaves the stored value alone and judges it against the list as it is at that moment.

Another is a single shared helper that serves both shapes. The client and online messages have no common base or interface beyond IExtensible, and their pet types differ, so a shared routine needs generics with delegates, or a new interface on serialized types. For a handful of lines that costs more than it saves, and this code already writes the two shapes out side by side. I accept the repetition and keep the bodies identical apart from the types, so that a difference stands out.

The pet and player that come back are the list's own objects, not copies. That matches what callers get when they index the lists themselves, and it means a change to the returned pet's hp is visible in the message. It also means the result should be asked for again after crtPetIndex changes, because an earlier result keeps pointing at the former pet. Nothing is remembered between calls, so a repeated call always reflects the current index and list.

A few comments have to follow. The client note on crtPetIndex should still warn about direct indexing but point at the method that does the check, the online member gets an equivalent note, and the header gains a sentence saying that the lookups are untagged. The binding class will probably not offer the new methods to scripts until it is brought up to date, which is a separate step; everything it uses today keeps its name and type.

A test should pin the boundaries for both shapes: index -1, index 0 with one pet, the last valid index, and an index equal to the number of pets. For teams it should cover an empty team, an unknown uid, a known uid without a pet out, and two entries with the same uid. I would also check that the returned pet is the same reference as the list item, and that a player serializes to the same bytes before and after calling GetCrtPet.

@@ -5,7 +5,9 @@
  * entries, with separate client and online shapes of the player and pet messages. Optional members
  * pair a DefaultValue with an equal field initializer, so a value equal to the default is left off
  * the wire and a reader gets the same value back from the initializer. Each class keeps an
- * IExtension store so that tags it does not declare survive a read-then-write round trip.
+ * IExtension store so that tags it does not declare survive a read-then-write round trip. The
+ * player and team messages also offer lookup methods for the pet in play; these carry no
+ * ProtoMember tag and so take no part in serialization.
  */
 using System;
 using ProtoBuf;
@@ -645,8 +647,10 @@
             set { _nextRoundOP = value; }
         }
         /// <summary>
-        /// -1 is omitted on write and restored by the initializer on read. Because -1 can never be
-        /// a position in petInfos, code that indexes petInfos with it must check the range first.
+        /// Zero-based position in petInfos of the pet in play. -1 is omitted on write and restored
+        /// by the initializer on read. Because -1 can never be a position in petInfos, and the
+        /// setter accepts any int, code that indexes petInfos with it must check the range first;
+        /// GetCrtPet does that check and returns the pet.
         /// </summary>
         private int _crtPetIndex = (int)-1;
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name=@"crtPetIndex", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -677,6 +681,21 @@
             get { return _nick; }
             set { _nick = value; }
         }
+
+        /// <summary>
+        /// Returns the item of petInfos that crtPetIndex points at, or null when crtPetIndex is
+        /// negative or past the end of the list. The result is the list's own item, not a copy, and
+        /// is looked up anew on every call.
+        /// </summary>
+        public battle_client_pet_info GetCrtPet()
+        {
+            if (_crtPetIndex < 0 || _crtPetIndex >= _petInfos.Count)
+            {
+                return null;
+            }
+            return _petInfos[_crtPetIndex];
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -753,6 +772,11 @@
             get { return _nextRoundOP; }
             set { _nextRoundOP = value; }
         }
+        /// <summary>
+        /// Zero-based position in petInfos of the pet in play, with -1 (omitted on write) meaning
+        /// none. The setter accepts any int, so use GetCrtPet, which checks the range, rather than
+        /// indexing petInfos directly.
+        /// </summary>
         private int _crtPetIndex = (int)-1;
         [global::ProtoBuf.ProtoMember(8, IsRequired = false, Name=@"crtPetIndex", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(-1)]
@@ -818,6 +842,21 @@
             get { return _nick; }
             set { _nick = value; }
         }
+
+        /// <summary>
+        /// Returns the item of petInfos that crtPetIndex points at, or null when crtPetIndex is
+        /// negative or past the end of the list. The result is the list's own item, not a copy, and
+        /// is looked up anew on every call.
+        /// </summary>
+        public battle_online_pet_info GetCrtPet()
+        {
+            if (_crtPetIndex < 0 || _crtPetIndex >= _petInfos.Count)
+            {
+                return null;
+            }
+            return _petInfos[_crtPetIndex];
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -842,6 +881,40 @@
         {
             get { return _players; }
         }
+
+        /// <summary>
+        /// Returns the player with the given uid, or null when the team has none. Nothing keeps
+        /// uids unique within players, so if several items share one, the first in list order is
+        /// returned.
+        /// </summary>
+        public battle_client_player_info FindPlayer(uint uid)
+        {
+            for (int i = 0; i < _players.Count; i++)
+            {
+                battle_client_player_info player = _players[i];
+                if (player.uid == uid)
+                {
+                    return player;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the pet in play of the player with the given uid. Null means either that no such
+        /// player is in the team or that the player has no valid crtPetIndex; call FindPlayer to
+        /// tell the two apart.
+        /// </summary>
+        public battle_client_pet_info GetCrtPet(uint uid)
+        {
+            battle_client_player_info player = FindPlayer(uid);
+            if (player == null)
+            {
+                return null;
+            }
+            return player.GetCrtPet();
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -865,6 +938,40 @@
         {
             get { return _players; }
         }
+
+        /// <summary>
+        /// Returns the player with the given uid, or null when the team has none. Nothing keeps
+        /// uids unique within players, so if several items share one, the first in list order is
+        /// returned.
+        /// </summary>
+        public battle_online_player_info FindPlayer(uint uid)
+        {
+            for (int i = 0; i < _players.Count; i++)
+            {
+                battle_online_player_info player = _players[i];
+                if (player.uid == uid)
+                {
+                    return player;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the pet in play of the player with the given uid. Null means either that no such
+        /// player is in the team or that the player has no valid crtPetIndex; call FindPlayer to
+        /// tell the two apart.
+        /// </summary>
+        public battle_online_pet_info GetCrtPet(uint uid)
+        {
+            battle_online_player_info player = FindPlayer(uid);
+            if (player == null)
+            {
+                return null;
+            }
+            return player.GetCrtPet();
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
